The glyph-scale test only lays out a single "A" at the very start of the line and only checks enlarging it. A glyph further along the line, whose cell centre is not the line origin, is never checked, and neither is shrinking. A scale that worked only for the first glyph, or only for enlarging, would still pass. The test should cover both.

The test builds a TextLayout on the "ui/font" font at size 10 and lays out the one byte 'A' in a 100x100 box. For a given GlyphScale it takes the first glyph's DestRect and prints its size and centre. At scale 1 the glyph is "4x8 centre 2,4", so the layout places it near the top-left corner. At scale 2 it is "8x16 centre 2,4". That confirms the first glyph grows about its own centre and not about its top-left corner. The first glyph's cell starts at the line origin, though, so the test cannot tell "centred on its cell" apart from "centred on wherever the line starts". An implementation that used the first glyph's position or the line origin would still pass. Nothing checks a scale below 1 either.

I want a second glyph whose cell is clearly away from the origin. The font advances 6 per glyph at size 10, and the draw tests show "AB" at the near edge spanning x 100..110. So B's 4-wide quad sits at 6..10 in layout space, centred at 8,4. Laying out "AB" instead of "A" gives me that glyph without changing where A lands. A stays at x 0..4, so its existing assertions keep their values and stay as strict as they are. I prefer this to a wrapped second line. That would also rest on how LayoutNextGlyph treats the space the line broke at, which is a different concern from scaling.

To reach the second glyph, the helper takes a glyph index as well as the scale. It restarts with BeginGlyphLayout and calls LayoutNextGlyph index + 1 times, asserting true each time, and then reports the last DestRect. For index 0 this is exactly what the current helper does. The glyph local becomes a declared variable that the loop assigns through out. That works whether TextLayout.Glyph is a struct or a class.

Here are the cases and their expected values. B at scale 1 is "4x8 centre 8,4". At scale 2 it stays centred: "8x16 centre 8,4". If scaling happened about the line origin, B would land at 12..20, centre 16,8, and the test would fail. At scale 0.5 both glyphs halve to 2x4. A stays at centre 2,4 and B at 8,4. This pins down the shrinking direction too, where a top-left anchor would put A's centre at 1,2. All of these are whole numbers or halves of even sizes, so the interpolated strings format exactly as the existing "2,4" does.

The edge I am relying on is that the default TextLayout alignment is near. The existing "centre 2,4" for a lone 'A' in a 100-wide box already shows that, since a centred glyph would sit near 50. The measured advance of 6 comes from the same font the Lua-level checks use. Nothing outside this test changes.

@@ -67,18 +67,28 @@
             using (var h = Text(""))
             {
                 var layout = new TextLayout { Font = PackTests.Find<Font>(h, "ui/font"), FontSize = 10 };
-                layout.LayoutLines(new byte[] { (byte)'A' }, 0, 1, new Cobalt.Rectangle(0, 0, 100, 100));
-                Func<float, string> glyph = scale =>
+                layout.LayoutLines(new byte[] { (byte)'A', (byte)'B' }, 0, 2, new Cobalt.Rectangle(0, 0, 100, 100));
+                // The glyph at `index` on the line, laid out at `scale`.
+                Func<float, int, string> glyph = (scale, index) =>
                 {
                     layout.GlyphScale = scale;
                     layout.BeginGlyphLayout();
-                    Assert.True(layout.LayoutNextGlyph(out TextLayout.Glyph g));
+                    TextLayout.Glyph g = default;
+                    for (int i = 0; i <= index; i++)
+                        Assert.True(layout.LayoutNextGlyph(out g));
                     var r = g.DestRect;
                     return $"{r.Width}x{r.Height} centre {r.X + r.Width / 2},{r.Y + r.Height / 2}";
                 };
                 // The 4x8 glyph doubles to 8x16 around the same centre.
-                Assert.Equal("4x8 centre 2,4", glyph(1));
-                Assert.Equal("8x16 centre 2,4", glyph(2));
+                Assert.Equal("4x8 centre 2,4", glyph(1, 0));
+                Assert.Equal("8x16 centre 2,4", glyph(2, 0));
+                // B's cell starts one advance on, at 6: it too scales about its own centre, not
+                // the line's start (which would move a doubled B to centre 16,8).
+                Assert.Equal("4x8 centre 8,4", glyph(1, 1));
+                Assert.Equal("8x16 centre 8,4", glyph(2, 1));
+                // Shrinking keeps the centres as well.
+                Assert.Equal("2x4 centre 2,4", glyph(0.5f, 0));
+                Assert.Equal("2x4 centre 8,4", glyph(0.5f, 1));
             }
         }
     }
